A loyalty challenge gives its readers only a raw target count and a raw progress number, and progress can run past the count. Any screen that wants to say how many targets are met, how many are left, or how full a progress bar should be has to work out the limits itself. The challenge should answer those three questions with sensible, bounded values, leaving the raw numbers unchanged.

TargetCount and TargetProgress are plain auto-properties, and their own comment admits that nothing stops progress from exceeding or lagging the count. The header comment goes further and leaves every limit to the code that reads the values. That is workable for one reader, but the sums are easy to get subtly wrong: a simple subtraction can go negative, and a simple ratio can pass one or divide by zero. The challenge fragment already reads both numbers, defaulting the count to zero and comparing a running index with the progress, so these two values do drive what the user sees.

I want the bounded view to live beside the two numbers it comes from. Clamping in the setters is the obvious alternative, but it is wrong here: the properties are assigned one at a time, so a progress set before its count would be cut to zero, and the received value would be lost. The setters therefore stay as they are. I also prefer methods to get-only properties. Objects like this are probably filled from or written to a serialized form, and extra public properties could turn up in that output, whereas methods normally do not.

GetTargetsReached limits progress to the range from zero to the count, and the other two build on it so that all three agree. With a TargetCount of 5 and a TargetProgress of 7, a reader subtracting today gets -2 left, and a floating-point ratio gives 1.4. The new methods give 5 reached, 0 remaining and a fraction of 1. With a count of 5 and a progress of 2, they give 2, 3 and 0.4, the same as the plain arithmetic, so ordinary challenges are not distorted.

A count of zero needs a decision. Integer division would throw and floating-point division of zero by zero gives NaN, neither of which is any use to a progress bar, so the fraction is 0 whenever the count is zero or less. A negative count is treated as no targets at all, which makes reached and remaining both 0. I deliberately keep IsCompleted and NrTimesCompleted out of the calculation. A challenge can record several completions, so its progress may well restart while those values stay set, and mixing them in would be a guess. The comment on the fraction says so for IsCompleted.

Both existing comments need to follow: the header can no longer say that all limits belong to the readers, and the summary above the pair should point to the bounded methods while still warning that the raw values are independent. A test should pin progress below, equal to and above the count, negative progress, and a zero and a negative count. It should also check that TargetCount and TargetProgress still return exactly what was assigned after the methods are called.

@@ -1,8 +1,9 @@
 /*
  * Describes one loyalty challenge and its nested details. LoyaltyChallenge carries counts, points,
  * trophy fields and invite settings as plain values. It also links to three collections: targets
- * to reach, targets already met with a Qtd, and trophies earned. Nothing in these classes checks
- * one value against another, so any limits must be applied by the code that reads them.
+ * to reach, targets already met with a Qtd, and trophies earned. The properties are never checked
+ * against one another. Only the target progress methods apply limits; any other limits must be
+ * applied by the code that reads the values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,39 @@
         public string CompletedInfo { get; set; }
         /// <summary>
         /// TargetCount and TargetProgress are independent ints, and nothing here stops progress
-        /// from exceeding or lagging the count.
+        /// from exceeding or lagging the count. The methods below give bounded values instead.
         /// </summary>
         public int TargetCount { get; set; }
         public int TargetProgress { get; set; }
+
+        /// <summary>
+        /// Number of targets met, never below 0 and never above TargetCount.
+        /// </summary>
+        public int GetTargetsReached()
+        {
+            return Math.Max(0, Math.Min(TargetProgress, TargetCount));
+        }
+
+        /// <summary>
+        /// Number of targets still to meet, never below 0.
+        /// </summary>
+        public int GetTargetsRemaining()
+        {
+            return Math.Max(0, TargetCount) - GetTargetsReached();
+        }
+
+        /// <summary>
+        /// Share of the targets met, from 0 to 1. It is 0 when there are no targets, and it does
+        /// not take IsCompleted into account.
+        /// </summary>
+        public double GetProgressFraction()
+        {
+            if (TargetCount <= 0)
+                return 0;
+
+            return (double)GetTargetsReached() / TargetCount;
+        }
+
         public int NrTimesCompleted { get; set; }
         public string Image { get; set; }
         public bool IsCompleted { get; set; }
